The two drop handlers in the XML validation presenter each carry their own copy of the rule for picking the file to act on from a drop: the first entry that exists locally and has the expected package type. A change to that rule has to be made twice and can easily drift. State the rule once, with drag and drop behaving exactly as it does today.

Both handlers begin the same way. They cast the view's ValidationDetail to ValidationDefinitionDetailModel, test the result together with e.ContainsOpenEntry, and then run a FirstOrDefault over e.OpenEntries with the same two-part condition. The only thing that differs is the package type: PrivateScenarioSuite_MessageFilterPreference in one, XMLValidation_SampleResult in the other. The cast also leaves a local named model that serves only the null check, which makes the reader look for a use that does not exist.

The selection rule is really one decision: act on the first locally present entry of the wanted type, and do nothing if there is none. I want that in a single private method, FindDroppedEntry, which takes the event arguments and the package type. The ContainsOpenEntry test belongs with it, because it is part of asking whether the drop holds anything usable. Returning null for an empty drop fits what both handlers already do next, since each checks openEntry against null before going further.

I considered moving the check on the detail into the shared method as well, which would flatten the handlers a little more. I prefer to leave it in each handler. Whether the current detail may be changed at all is a different question from which file was dropped, and a lookup that returned null for both reasons would hide that. The check matters in practice, because NavigationManager passes a ValidationExecutionDetailModel to DisplayData. Written as a plain type test, it no longer needs the extra local, and a null detail still fails it just as the cast does. The lookup needs no presenter state, so it can be static.

Take a drop on a definition detail with three entries: a filter preference whose LocalExists is false, then two filter preferences A and B that exist locally. Today the filter handler's FirstOrDefault skips the first and yields A. With the shared lookup, the same condition runs in the same order and yields A again. If the message handler receives that drop, no entry has the sample result type, so openEntry is null before and after. When ContainsOpenEntry is false, the present code never enters the block; the new code enters it, gets null from the lookup and stops at the existing null check. OpenEntries is still not read in that case, which is worth keeping in case it is not populated for such drops.

Tests should pin the choice through each handler: the first local match wins over a later one, an entry of the right type that is not local is passed over, and an entry of the other handler's type is ignored. A drop without open entries and a drop on an execution detail should both have no effect. The lookup is private, so nothing changes for code that uses the presenter.

@@ -291,11 +291,9 @@
         {
             try
             {
-                ValidationDefinitionDetailModel model = _view.ValidationDetail as ValidationDefinitionDetailModel;
-
-                if (model != null && e.ContainsOpenEntry)
-                {
-                    OpenSaveEntry openEntry = e.OpenEntries.FirstOrDefault(entry => entry.LocalExists && entry.DocumentPackageType == DocumentPackageType.PrivateScenarioSuite_MessageFilterPreference);
+                if (_view.ValidationDetail is ValidationDefinitionDetailModel)
+                {
+                    OpenSaveEntry openEntry = FindDroppedEntry(e, DocumentPackageType.PrivateScenarioSuite_MessageFilterPreference);
 
                     if (openEntry != null)
                     {
@@ -630,11 +628,9 @@
         {
             try
             {
-                ValidationDefinitionDetailModel model = _view.ValidationDetail as ValidationDefinitionDetailModel;
-
-                if (model != null && e.ContainsOpenEntry)
-                {
-                    OpenSaveEntry openEntry = e.OpenEntries.FirstOrDefault(entry => entry.LocalExists && entry.DocumentPackageType == DocumentPackageType.XMLValidation_SampleResult);
+                if (_view.ValidationDetail is ValidationDefinitionDetailModel)
+                {
+                    OpenSaveEntry openEntry = FindDroppedEntry(e, DocumentPackageType.XMLValidation_SampleResult);
 
                     if (openEntry != null)
                     {
@@ -651,6 +647,21 @@
             {
                 ManageException(ErrorType.Hand, ex);
             }
+        }
+
+        /// <summary>
+        /// Picks the one file a drop handler acts on: the first dropped entry that exists locally
+        /// and has the wanted package type. Returns null when the drop carries no open entry or
+        /// none of them qualifies.
+        /// </summary>
+        private static OpenSaveEntry FindDroppedEntry(LibraryDragDropEventArgs e, DocumentPackageType packageType)
+        {
+            if (!e.ContainsOpenEntry)
+            {
+                return null;
+            }
+
+            return e.OpenEntries.FirstOrDefault(entry => entry.LocalExists && entry.DocumentPackageType == packageType);
         }
 
         /// <summary>
